The achievement strip can only be moved by dragging the panel and letting it snap. There is no way to step exactly one achievement left or right, which is awkward on devices where a precise drag is hard and makes arrow buttons impossible to wire up. I'd like the strip to support "next" and "previous" stepping that slides to the neighbouring slot, stops at the first and last achievement, and updates the title and description as a snap does today. Optional arrow buttons should grey out when there is nothing further in their direction.

Right now the only way to change which achievement is described is to move the panel and call NewPos. NewPos rounds the panel's x to the nearest multiple of SDVIG, stores that as numPos, stamps startTime, records startPos and sets endPos to (numPos * SDVIG, 0). It then sets move so that Update lerps the panel over about a tenth of a second and calls EndNewPos, which turns -numPos + 1 into a slot number and fills txtAchInfo and txtAchInfo2. Nothing lets a button say "go one slot further". A caller could nudge the panel by 170 and call NewPos, but it would have to know SDVIG and the bounds, and SDVIG is not public.

The fix is to expose ShowNext and ShowPrevious as public methods, so they can be wired to a Button's onClick in the inspector. Both step from the current numPos rather than from the panel's live x. That matters mid-slide. If the player taps "next" twice quickly, the first tap has already set numPos to the new target while the panel is still travelling. Stepping from numPos therefore moves two slots. Rounding the live x would often land back on the slot the panel is leaving.

The slide setup in NewPos (startTime, startPos, endPos, move) is exactly what a step needs too. I move it into a private SlideTo(int target). NewPos becomes a one-line call that passes the rounded x, and the steps pass a clamped target. I considered having the steps shift the panel by SDVIG and then call NewPos. That would round the float position again and depend on the panel sitting exactly on a slot, which is not true during a slide. Passing the integer target avoids both problems.

For the bounds I clamp in numPos units rather than against minX and maxX. Slot i sits at x = i * SDVIG, and a snap puts numPos * SDVIG at the origin. So the first slot is numPos 0 and the last is numPos 1 - max. A small StepBy(delta) does Mathf.Clamp(numPos + delta, 1 - max, 0) and returns early when the clamped target equals numPos. That way tapping "next" on the last slot does not restart a zero-length slide and rewrite the text for no reason. It also returns when max is below 1, which is the case before Start has run or when no entry in achInfo has a numPos of 1 or more.

Stepping never calls ScrollControl, and does not need to. endPos stays between (1 - max) * SDVIG and 0. That is the same range NewPos can produce while the panel starts at x = 0, which it probably does since Start takes maxX from the starting position. NewPos itself keeps its present unclamped rounding, so dragging behaves exactly as before.

For the optional arrows I add public Button fields, btnPrev and btnNext. UnityEngine.UI is already imported for Image and Text. EndNewPos is the single point where the described slot settles, so after its switch it sets btnPrev.interactable to numPos < 0 and btnNext.interactable to numPos > 1 - max. Each assignment sits behind a null check because existing scenes have not assigned these fields. The text switch itself is untouched, so titles, descriptions and the empty default case behave as today.

Take an example with 24 slots, where max is 24. The panel is snapped at numPos -2, which is slot 3. Today the only way to reach slot 4 is a drag that rounds to -3. With the change, ShowNext clamps -3 into [-23, 0] and gets -3. SlideTo sets endPos to (-510, 0), and after the slide EndNewPos writes title[11] and description[11] and enables both arrows. At numPos -23, the last slot, ShowNext computes Clamp(-24, -23, 0) = -23. That equals numPos, so nothing moves, and btnNext is already disabled from the previous EndNewPos. At numPos 0, ShowPrevious clamps 1 to 0 and also does nothing.

Several comments describe NewPos as the thing that stamps startTime and sets move. After the change SlideTo does both, reached through NewPos, ShowNext or ShowPrevious. I update the startTime and move field docs to say so. The Update comment that says the slide finishes 0.1 seconds after NewPos now says after the slide starts. The file header gains a sentence about stepping and the arrows, and the mid-slide restart note moves into SlideTo, where it now applies to every caller.

Callers elsewhere only hold an AchievementManager reference or list the type for a scene, so adding public members and fields breaks nothing. NewPos keeps its name and signature, minX and maxX are untouched, and no saved data is read differently.

A test should check the following. From numPos 0, ShowNext targets -1 and endPos (-170, 0). ShowPrevious at numPos 0 and ShowNext at numPos 1 - max leave move false. Two ShowNext calls within one slide end at numPos -2. After EndNewPos, the arrows' interactable flags match the ends of the strip, and unassigned arrows cause no error.

@@ -4,7 +4,9 @@
  * to. Start sizes the strip from the largest numPos in GM.Instance.achInfo, fills the slots, sets
  * the scroll bounds and calls NewPos. NewPos picks the nearest slot and arms Update, which slides
  * the panel there over about a tenth of a second and then calls EndNewPos to fill the two text
- * fields. Between snaps, ScrollControl keeps the panel's x inside minX..maxX.
+ * fields. Between snaps, ScrollControl keeps the panel's x inside minX..maxX. ShowNext and
+ * ShowPrevious step exactly one slot for arrow buttons, and EndNewPos greys those buttons out at
+ * either end of the strip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
     public GameObject panelAchievements, pAchievement;
     public Text txtAchInfo, txtAchInfo2;
     /// <summary>
+    /// Optional arrow buttons wired to ShowPrevious and ShowNext; when set, EndNewPos turns off
+    /// whichever one points past the first or last slot.
+    /// </summary>
+    public Button btnPrev, btnNext;
+    /// <summary>
     /// numPos is the snapped slot written as a panel offset in SDVIG steps, so it is zero or
     /// negative while the panel is in bounds; max is the largest numPos found in achInfo and sets
     /// how many slots are built.
@@ -32,14 +39,14 @@
     Transform panel;
     Vector2 startPos, endPos;
     /// <summary>
-    /// startTime is stamped by NewPos; time is the seconds elapsed since then, which drives the
+    /// startTime is stamped by SlideTo; time is the seconds elapsed since then, which drives the
     /// slide in Update.
     /// </summary>
     float time, startTime;
     Vector2 pos;
     /// <summary>
-    /// Set by NewPos and cleared by Update once the panel reaches endPos, so each snap is followed
-    /// by one EndNewPos call.
+    /// Set by SlideTo (through NewPos, ShowNext or ShowPrevious) and cleared by Update once the
+    /// panel reaches endPos, so each snap is followed by one EndNewPos call.
     /// </summary>
     bool move;
     /// <summary>
@@ -54,7 +61,7 @@
             time = Time.time - startTime;
 
             // Lerp clamps its factor to 1, so with 10 * time the slide finishes 0.1 seconds after
-            // NewPos; for example at 0.05 s the panel is halfway from startPos to endPos.
+            // it starts; for example at 0.05 s the panel is halfway from startPos to endPos.
             pos.x = Mathf.Lerp(startPos.x, endPos.x, 10 * time);
             pos.y = Mathf.Lerp(startPos.y, endPos.y, 10 * time);
             panel.localPosition = pos;
@@ -319,8 +326,43 @@
     /// </summary>
     public void NewPos()
     {
-        numPos = Mathf.RoundToInt(panel.localPosition.x / SDVIG);
-        // Time origin for the slide; calling NewPos again mid-slide restarts the slide from the
+        SlideTo(Mathf.RoundToInt(panel.localPosition.x / SDVIG));
+    }
+
+    /// <summary>
+    /// Slides to the slot after the snapped one (numPos - 1); on the last slot it does nothing.
+    /// </summary>
+    public void ShowNext()
+    {
+        StepBy(-1);
+    }
+
+    /// <summary>
+    /// Slides to the slot before the snapped one (numPos + 1); on slot 1 it does nothing.
+    /// </summary>
+    public void ShowPrevious()
+    {
+        StepBy(1);
+    }
+
+    /// <summary>
+    /// Steps from the target numPos, not the panel's live x, so quick repeated taps mid-slide each
+    /// move one more slot; the target is kept between the last slot (1 - max) and slot 1 (0).
+    /// </summary>
+    private void StepBy(int delta)
+    {
+        int target = Mathf.Clamp(numPos + delta, 1 - max, 0);
+        if (max < 1 || target == numPos)
+        {
+            return;
+        }
+        SlideTo(target);
+    }
+
+    private void SlideTo(int target)
+    {
+        numPos = target;
+        // Time origin for the slide; starting another slide mid-slide restarts it from the
         // current position.
         startTime = Time.time;
 
@@ -520,6 +562,17 @@
                 txtAchInfo2.text = string.Empty;
                 break;
         }
+
+        // The arrows follow the slot just described: slot 1 has nothing before it and the last
+        // slot (numPos 1 - max) has nothing after it.
+        if (btnPrev != null)
+        {
+            btnPrev.interactable = numPos < 0;
+        }
+        if (btnNext != null)
+        {
+            btnNext.interactable = numPos > 1 - max;
+        }
     }
 
     /// <summary>
